For the multi-feeder modules CM1P3F and CM1P2F, the name, description and location texts can only be read and saved for all feeders together. Saving one feeder means supplying the others too, and a location replaced on Feeder2 or Feeder3 is silently dropped because only Feeder1's is used. Let a caller read and save a single feeder's texts: the other feeders keep what was last read, and the location given with that feeder becomes the module's. Modules without feeders should work the same way with `None`. Asking for a feeder the module lacks should raise an `ArgumentOutOfRangeException`. Whole-module reading and saving must behave as today.

The texts of a CM1P3F or CM1P2F module travel as one unit today. `FillData` takes a merged object and, for CM1P3F, reads `r.Feeder1`, `r.Feeder2` and `r.Feeder3` without question, so a caller who wants to rename one feeder has to bring the other two along. For CM1P2F it is the same with two feeders.

The location makes this worse. The module has one location slot, at `15 * 6`, and `FillData` fills it from `r.Feeder1.Location` only. `MakeStuff` hands the same `location` array to every feeder, so changing bytes inside that array through Feeder2 does reach the write, but assigning a new array to Feeder2 does not. Which of the two happens depends on how the caller edits, and nothing signals that the value is lost.

Take a CM1P2F module whose location reads as "Room 1", and a caller who assigns a fresh array holding "Room 2" to `Feeder2.Location`. Under the present lines, `FillData` writes Feeder2's name at 30 and its description at 45, then writes Feeder1's "Room 1" at 90. Saving Feeder2 alone through the new path puts the same name and description at 30 and 45, and "Room 2" at 90, while 0 and 15 get Feeder1's texts as last read.

I consider teaching `FillData` to guess which feeder's location has changed, for example by comparing each one with the read buffer. I reject that: two feeders could carry different new values, and existing callers who pass a stale location on Feeder2 would suddenly see it written. `FillData` keeps its rule, and the new entry point avoids the ambiguity because the caller names exactly one feeder.

So I add a pair of public methods, `MakeFeeder` and `FillFeeder`, both taking a `ModuleFeederType`. I give the second its own name rather than making it an overload of `FillData`, since that method is the whole-module setter and the two follow different rules for the location. The rest of the program already handles both the merged type and the plain `StuffUnitTypicalSystemSetup` when it backs up data, so the single-feeder object is a familiar currency for callers.

A shorter route for `FillFeeder` would be to call `MakeStuff`, swap in one feeder, overwrite Feeder1's location and call `FillData`. It falls short for CM1P2F, because `FillData` leaves the slots at 60 and 75 with whatever the write buffer already holds. A single-feeder save should preserve what the module has, so I copy all six name and description slots, 0 to 75, from the read buffer to the write buffer first and then lay the one feeder over them.

That copy relies on a read having happened on the same instance. `MakeStuff` decodes the read buffer under the same condition, so it is not a new kind of demand, but the consequence is heavier here: without a read, the other feeders would probably be saved as blanks. I state the requirement in the summary of `FillFeeder`.

The copy also means that two `FillFeeder` calls before one write do not add up. If a caller fills Feeder1 and then Feeder2, the second call puts Feeder1 back to what was last read. I could skip the copy on later calls, but the object would then need to remember whether its write buffer is fresh, and nothing in these methods tells it when a write completes. A caller changing several feeders at once still has `FillData`, and the summary says so.

The slot positions should live in one place once there are two ways in. At present the numbers appear as `15 * 2` and `15 * 3` when decoding and as `2 * (3 * 5)` and `3 * (3 * 5)` when writing, repeated for each module type. I let `GetNameOffset` return 0, 30 or 60 by feeder, with the description always 15 further on, and use it from a small private reader and writer. `MakeStuff` and `FillData` go through those helpers too. The offsets come out identical: Feeder3 gives 60 and 75, just as `4 * (3 * 5)` and `5 * (3 * 5)` do.

Some details of the whole-module path must survive that. `MakeStuff` passes its one `location` array into the reader, so all feeders of a result still share the same reference. `FillData` still writes name before description and Feeder1 before Feeder2, and a missing feeder still fails with a `NullReferenceException` when its name is accessed. The summary above `FillData` explains the `(3 * 5)` spelling, which no longer occurs, so I reword that line.

Which feeders are acceptable depends on the module type. CM1P3F takes three, CM1P2F takes two, and every other type has a single set of texts and takes `None`. I check this before anything else, in both methods, and throw an `ArgumentOutOfRangeException` naming the module type. For `FillFeeder` the order matters, because a refused call then leaves the write buffer untouched. Quietly accepting Feeder3 on a CM1P2F would write to slots that `MakeStuff` does not decode for that type.

For modules without feeders I do not want a second copy of the typical layout. `MakeFeeder` returns the `Single` that `MakeStuff` builds, and `FillFeeder` wraps its argument as `Single` and passes it to `FillData`. There is nothing to carry over in that case, since name, location and description are all supplied by the one object.

I keep the offset variables as `ushort`. The existing calls pass only constants, which fit either an `int` or a `ushort` parameter, and I have not confirmed which one the buffer methods declare. A `ushort` value converts to both, so the helpers should compile either way, at the price of one cast where the description offset is computed.

Tests should pin down the Feeder2 example above for both feeder types, including that a CM1P2F save carries 60 and 75 over from the read buffer. They should also check that Feeder3 on CM1P2F, `None` on CM1P3F and Feeder1 on CM3P4W are refused with the write buffer unchanged. A round trip through `MakeStuff` and `FillData` for each type, with distinct text in every slot, guards the shared offsets, and one assertion that the feeders of a `MakeStuff` result still hold the same location array guards the sharing.

@@ -4,8 +4,9 @@
  * description slot per feeder plus one shared location. CM3P4W and every other type use the brick
  * at 3361, which has a single name, location and description. MakeStuff wraps the decoded texts in
  * a StuffUnitTypicalSystemSetupMerged and fills Single or the Feeder fields according to type;
- * FillData expects the same fields back. ModuleType is fixed at construction, so every method
- * picks the same brick for a given instance.
+ * FillData expects the same fields back. MakeFeeder and FillFeeder do the same for the texts of
+ * one feeder. ModuleType is fixed at construction, so every method picks the same brick for a
+ * given instance.
  */
 using System;
 using System.Collections.Generic;
@@ -118,24 +119,9 @@
                             , ModuleType = ModuleType
                             , Model = Model
                             , Single = null
-                            , Feeder1 = new StuffUnitTypicalSystemSetup(ModuleID, ModuleType, Model, ModuleFeederType.Feeder1)
-                            {
-                                Name = _rwDescForCms.BlockRead.Buffer.ToByteArray(0, 15),
-                                Description = _rwDescForCms.BlockRead.Buffer.ToByteArray(15, 15),
-                                Location = location,
-                            },
-                            Feeder2 = new StuffUnitTypicalSystemSetup(ModuleID, ModuleType, Model, ModuleFeederType.Feeder2)
-                            {
-                                Name = _rwDescForCms.BlockRead.Buffer.ToByteArray(15 * 2, 15),
-                                Description = _rwDescForCms.BlockRead.Buffer.ToByteArray(15 * 3, 15),
-                                Location = location,
-                            },
-                            Feeder3 = new StuffUnitTypicalSystemSetup(ModuleID, ModuleType, Model, ModuleFeederType.Feeder3)
-                            {
-                                Name = _rwDescForCms.BlockRead.Buffer.ToByteArray(15 * 4, 15),
-                                Description = _rwDescForCms.BlockRead.Buffer.ToByteArray(15 * 5, 15),
-                                Location = location,
-                            },
+                            , Feeder1 = ReadFeeder(ModuleFeederType.Feeder1, location)
+                            , Feeder2 = ReadFeeder(ModuleFeederType.Feeder2, location)
+                            , Feeder3 = ReadFeeder(ModuleFeederType.Feeder3, location)
                         };
                     }
 
@@ -150,19 +136,9 @@
                             , ModuleType = ModuleType
                             , Model = Model
                             , Single = null
-                            , Feeder1 = new StuffUnitTypicalSystemSetup(ModuleID, ModuleType, Model, ModuleFeederType.Feeder1)
-                            {
-                                Name = _rwDescForCms.BlockRead.Buffer.ToByteArray(0, 15),
-                                Description = _rwDescForCms.BlockRead.Buffer.ToByteArray(15, 15),
-                                Location = location,
-                            },
-                            Feeder2 = new StuffUnitTypicalSystemSetup(ModuleID, ModuleType, Model, ModuleFeederType.Feeder2)
-                            {
-                                Name = _rwDescForCms.BlockRead.Buffer.ToByteArray(15 * 2, 15),
-                                Description = _rwDescForCms.BlockRead.Buffer.ToByteArray(15 * 3, 15),
-                                Location = location,
-                            },
-                            Feeder3 = null,
+                            , Feeder1 = ReadFeeder(ModuleFeederType.Feeder1, location)
+                            , Feeder2 = ReadFeeder(ModuleFeederType.Feeder2, location)
+                            , Feeder3 = null
                         };
                     }
 
@@ -189,7 +165,7 @@
         }
 
         /// <summary>
-        /// Writes with the same offsets MakeStuff reads: (3 * 5) is 15, so slot k starts at 15k.
+        /// Writes with the same offsets MakeStuff reads; GetNameOffset gives those of the feeders.
         /// The fields used by the module's layout must be non-null, or a NullReferenceException is
         /// thrown.
         /// </summary>
@@ -198,22 +174,17 @@
             switch (ModuleType)
             {
                 case ModuleType.CM1P3F:
-                    _rwDescForCms.BlockWrite.Buffer.SetByteArray(0 * (3 * 5), 15, r.Feeder1.Name);
-                    _rwDescForCms.BlockWrite.Buffer.SetByteArray(1 * (3 * 5), 15, r.Feeder1.Description);
-                    _rwDescForCms.BlockWrite.Buffer.SetByteArray(2 * (3 * 5), 15, r.Feeder2.Name);
-                    _rwDescForCms.BlockWrite.Buffer.SetByteArray(3 * (3 * 5), 15, r.Feeder2.Description);
-                    _rwDescForCms.BlockWrite.Buffer.SetByteArray(4 * (3 * 5), 15, r.Feeder3.Name);
-                    _rwDescForCms.BlockWrite.Buffer.SetByteArray(5 * (3 * 5), 15, r.Feeder3.Description);
+                    WriteFeeder(ModuleFeederType.Feeder1, r.Feeder1);
+                    WriteFeeder(ModuleFeederType.Feeder2, r.Feeder2);
+                    WriteFeeder(ModuleFeederType.Feeder3, r.Feeder3);
                     // Only Feeder1's location is written; the Location values of the other feeders
                     // are not used when writing.
                     _rwDescForCms.BlockWrite.Buffer.SetByteArray(15 * 6, 15, r.Feeder1.Location);
                     break;
 
                 case ModuleType.CM1P2F:
-                    _rwDescForCms.BlockWrite.Buffer.SetByteArray(0 * (3 * 5), 15, r.Feeder1.Name);
-                    _rwDescForCms.BlockWrite.Buffer.SetByteArray(1 * (3 * 5), 15, r.Feeder1.Description);
-                    _rwDescForCms.BlockWrite.Buffer.SetByteArray(2 * (3 * 5), 15, r.Feeder2.Name);
-                    _rwDescForCms.BlockWrite.Buffer.SetByteArray(3 * (3 * 5), 15, r.Feeder2.Description);
+                    WriteFeeder(ModuleFeederType.Feeder1, r.Feeder1);
+                    WriteFeeder(ModuleFeederType.Feeder2, r.Feeder2);
                     // The slots at 60 and 75 are not touched, so they keep whatever the write
                     // buffer already held.
                     _rwDescForCms.BlockWrite.Buffer.SetByteArray(15 * 6, 15, r.Feeder1.Location);
@@ -229,6 +200,118 @@
         }
 
         /// <summary>
+        /// Makes the texts of one feeder from the last read. CM1P3F takes Feeder1 to Feeder3 and
+        /// CM1P2F takes Feeder1 and Feeder2; every other type has a single set of texts and takes
+        /// None. Anything else throws an ArgumentOutOfRangeException.
+        /// </summary>
+        public StuffUnitTypicalSystemSetup MakeFeeder(ModuleFeederType feeder)
+        {
+            CheckFeeder(feeder);
+            switch (ModuleType)
+            {
+                case ModuleType.CM1P3F:
+                case ModuleType.CM1P2F:
+                    return ReadFeeder(feeder, _rwDescForCms.BlockRead.Buffer.ToByteArray(15 * 6, 15));
+
+                case ModuleType.CM3P4W:
+                default:
+                    return MakeStuff().Single;
+            }
+        }
+
+        /// <summary>
+        /// Fills the write block with the texts of one feeder, accepting the same feeders as
+        /// MakeFeeder. The other feeders get the texts last read, so the module must have been
+        /// read first, and a second call before writing undoes the first; use FillData to change
+        /// several feeders at once. The location of r becomes the location of the whole module.
+        /// </summary>
+        public void FillFeeder(ModuleFeederType feeder, StuffUnitTypicalSystemSetup r)
+        {
+            CheckFeeder(feeder);
+            switch (ModuleType)
+            {
+                case ModuleType.CM1P3F:
+                case ModuleType.CM1P2F:
+                    // All six slots are carried over, also the two that CM1P2F does not use.
+                    for (ushort offset = 0; offset < 15 * 6; offset += 15)
+                    {
+                        _rwDescForCms.BlockWrite.Buffer.SetByteArray(offset, 15,
+                            _rwDescForCms.BlockRead.Buffer.ToByteArray(offset, 15));
+                    }
+                    WriteFeeder(feeder, r);
+                    _rwDescForCms.BlockWrite.Buffer.SetByteArray(15 * 6, 15, r.Location);
+                    break;
+
+                case ModuleType.CM3P4W:
+                default:
+                    FillData(new StuffUnitTypicalSystemSetupMerged() { Single = r });
+                    break;
+            }
+        }
+
+        private void CheckFeeder(ModuleFeederType feeder)
+        {
+            bool exists;
+            switch (ModuleType)
+            {
+                case ModuleType.CM1P3F:
+                    exists = feeder == ModuleFeederType.Feeder1
+                        || feeder == ModuleFeederType.Feeder2
+                        || feeder == ModuleFeederType.Feeder3;
+                    break;
+
+                case ModuleType.CM1P2F:
+                    exists = feeder == ModuleFeederType.Feeder1
+                        || feeder == ModuleFeederType.Feeder2;
+                    break;
+
+                case ModuleType.CM3P4W:
+                default:
+                    exists = feeder == ModuleFeederType.None;
+                    break;
+            }
+            if (!exists)
+                throw new ArgumentOutOfRangeException(nameof(feeder), feeder,
+                    "Module type " + ModuleType + " has no such feeder.");
+        }
+
+        // Offset of a feeder's name in the feeder layout; its description follows 15 further on.
+        private static ushort GetNameOffset(ModuleFeederType feeder)
+        {
+            switch (feeder)
+            {
+                case ModuleFeederType.Feeder3:
+                    return 15 * 4;
+
+                case ModuleFeederType.Feeder2:
+                    return 15 * 2;
+
+                case ModuleFeederType.Feeder1:
+                default:
+                    return 0;
+            }
+        }
+
+        private StuffUnitTypicalSystemSetup ReadFeeder(ModuleFeederType feeder, byte[] location)
+        {
+            ushort name = GetNameOffset(feeder);
+            return new StuffUnitTypicalSystemSetup(ModuleID, ModuleType, Model, feeder)
+            {
+                Name = _rwDescForCms.BlockRead.Buffer.ToByteArray(name, 15),
+                Description = _rwDescForCms.BlockRead.Buffer.ToByteArray((ushort)(name + 15), 15),
+                Location = location,
+            };
+        }
+
+        // Leaves the location alone, since the feeders share one slot for it.
+        private void WriteFeeder(ModuleFeederType feeder, StuffUnitTypicalSystemSetup r)
+        {
+            ushort name = GetNameOffset(feeder);
+            _rwDescForCms.BlockWrite.Buffer.SetByteArray(name, 15, r.Name);
+            _rwDescForCms.BlockWrite.Buffer.SetByteArray((ushort)(name + 15), 15, r.Description);
+        }
+
+        /// <summary>
         /// Backup and restore make the same type-based choice, so a backup goes back to the layout
         /// it came from.
         /// </summary>
